Confirming an exchange channel fails with a cast error when the sender-only or receiver-only flag has no value yet. An unset flag should count as off, so the entry can be confirmed. When both flags are on, the message should state the conflict and how to resolve it.

The check in ViewExchangeChannelDetailInput_BeforeOK unboxes both flag columns straight to Boolean. A DataRow hands back DBNull.Value for a column without a value, and unboxing that throws InvalidCastException. A freshly inserted row whose check boxes were never touched is probably the usual way to get there. The user then gets a technical failure from a rule that only concerns two flags being on together.

The outcome also depends on which flag is empty. With sender DBNull and receiver false, the first cast throws. With sender true and receiver DBNull, the second one does. With sender false and receiver DBNull, the && stops early and the check passes. Under the new lines all three pass, because an empty flag reads as false. With both true, the handler still shows a message, cancels and returns, but the present text, "Set flag to Accept to Sender Or Receiver Only", reads like an instruction to set something, when the user actually has to clear one flag. The new text says the two cannot both be set and asks to clear one.

I put the reading of a flag into a small private helper, isFlagSet, since both columns need the same treatment and the condition then reads as the rule itself. Catching InvalidCastException around the check would be worse: it would also hide a column of the wrong type, which is a programming error and should still surface. Writing false into the row is another option, but that changes the data being saved, which a validation step should not do. The empty value therefore stays in the row, and whether the save accepts it still has to be checked against the table definition.

A test should cover the combinations of true, false and DBNull for the two columns: only true with true cancels, and none of them throws. It should also pin down that a non-Boolean value still raises the cast error when it is read.

@@ -42,6 +42,16 @@
 
     }
 
+    /// <summary>
+    /// Reads a channel flag. A flag without a value (DBNull) counts as not set.
+    /// </summary>
+    private static Boolean isFlagSet(DataRow a_dr, String a_column)
+    {
+      Object _value = a_dr[a_column];
+
+      return _value != DBNull.Value && (Boolean)_value;
+    }
+
     private void ViewExchangeChannelDetailInput_BeforeOK(object sender, EventArgs e)
     {
       DataRow _dr;
@@ -54,11 +64,12 @@
         return;
       }
       
-      if ((Boolean)_dr[AppConstants.C_CHANNEL_ONLY_SENDER] == true
+      if (isFlagSet(_dr, AppConstants.C_CHANNEL_ONLY_SENDER)
           &&
-          (Boolean)_dr[AppConstants.C_CHANNEL_ONLY_RECEIVER] == true)
+          isFlagSet(_dr, AppConstants.C_CHANNEL_ONLY_RECEIVER))
       {
-        InfoMessageBox("Set flag to Accept to Sender Or Receiver Only");
+        InfoMessageBox("'Accept to Sender Only' and 'Accept to Receiver Only' cannot both be set. "
+                       + "Clear one of the two flags.");
         e.Cancel();
         return;
       }
